The market-depth ladder's cumulative size and average price start over at the first visible row. As soon as the ladder is scrolled, the same price level therefore shows different figures, and they no longer describe the cost of reaching that level. Both figures should count from the best price of their side at every scroll position. Levels with zero size must not turn the averages into NaN. The ask and bid halves of the recalculation should also become one piece of logic, so they cannot drift apart. Unscrolled ladders, totals, colours and row order should otherwise stay as they are.

The row loop in RecalculateItems begins at `index = top`, and the running variables `askOffset`, `askAvg`, `bidOffset` and `bidAvg` are set to zero just before it. The first row in the window therefore always has a cumulative size equal to its own size and an average equal to its own price, however deep in the book it lies. The comment above those variables says as much: they add up only the levels inside the window.

That is harmless while LevelTop is 0, because the window then starts at the best price. Once it is not 0, the numbers change meaning. A cumulative size on a depth ladder normally tells a trader how much volume stands between the market and a level, and the weighted average tells them the price of taking all of it. With the present loop, both answers ignore everything that has been scrolled out of view.

Take asks of 10 at 100.0, 30 at 100.5 and 20 at 101.0 as the first three levels of a deeper book. With top at 0, the 101.0 row gets a cumulative size of 60 and an average of 6035/60, about 100.583. With top at 1, the present lines give the 100.5 row a size of 30 and an average of 100.5, and the 101.0 row a size of 50 and an average of 100.7. Nothing in the book has changed, yet both figures for 101.0 are different.

With the new loop and top at 1, the level at 100.0 is still accumulated, but it gets no row. The 100.5 row then shows 40 and 100.375, and the 101.0 row shows 60 and about 100.583. These are the values the same levels have in an unscrolled ladder, which is the property I want.

The simplest fix would be to start the existing loop at 0 and skip row creation below `top`. I would have to do that twice, because the ask and bid branches are near copies of each other, each with its own accumulation, colour switch, threshold lookup and MDDataItem initializer. The two measuring loops further up are duplicated in the same way. Having to fix one rule in two copies is how the sides would drift apart, so I prefer to make the calculation common while I change it.

I put the figures that belong to one side into a small private class, DepthSide. It holds the order side, the row type, the rows, the minimum, maximum and total size, and the running size and average. RecalculateItems creates one for asks and one for bids, measures each over its whole collection, and then pairs each with its levels in an array of tuples. The row loop walks that array, so the level collections keep the types they already have and no helper has to name them.

I keep the price index as the outer loop and the two sides as the inner one, instead of finishing all asks before starting on bids. The ByRows mode calls GetColors with only the order side and no index, so that object may keep some state between calls. I would have to check that before reordering anything. With the index outside, the colour calls still come as ask, then bid, for each row, exactly as they do now.

For the same reason, levels above the window must not reach the colour code. The new loop accumulates first and then continues when `index < top`, before any colour is worked out. The coloring objects are therefore asked about the same indexes as before. For RelativeToSize and StepToMaxSize they also receive the same side-wide minimum, maximum and level size as before, so the change of starting point does not affect colours.

The average needs more care once accumulation begins at the best price. At present, a first level with size 0 computes 0/0 and yields NaN. Every later average on that side is then NaN too, because the previous average is multiplied into the next one. Under the old start, scrolling past such a level would restart the average. Under the new start, one zero-size level at the best price would spoil the whole side at every scroll position.

So Accumulate uses the level's own price while the cumulative size is still 0. With 0 at 100.0 followed by 30 at 100.5, the present lines give NaN for both rows, and the new ones give 100.0 and then 100.5. Otherwise I keep the existing running formula and do not sum price times size separately. The arithmetic for an unscrolled ladder is then the same operation for operation, and its averages do not shift even in the last digits.

The measuring loops have an oddity that I leave alone. The minimum starts at 0.0 and is only replaced by something smaller, so for ordinary non-negative sizes it stays 0. Starting it from the first real size would change the colours in the two modes that use the range, and that is a separate decision from the cumulative figures. DepthSide keeps the same starting values, and its comment says what follows from them, so the next reader does not take it for an accident of this rewrite.

The threshold override also has to work for either side. It picks the entry by level size in the same way as before, then takes SellBack and SellFont for an offer and BuyBack and BuyFont for a bid. The published values follow the same pattern: AskItems and BidItems receive each side's rows, and the totals still cover every level and not just the accumulated part. They are assigned under the same lock as today.

For callers, the visible difference is limited to the values stored in 낒냤넏 and 낒냤냧 when the ladder is scrolled, and to averages that used to be NaN. The scroll bar renderer works from LevelTop and ItemsCount and moves the position through 낿 and 낒, so it does not depend on the row figures. Whatever draws the cumulative values probably just displays them, but a column that scales a bar by them should be checked, because they can now be larger than the sum of the visible sizes. The extra cost is one addition and one weighted average for each hidden level, which is small beside the measuring loops that already visit the whole book.

A test should build a book deeper than the window, recalculate at top 0 and again after scrolling, and assert that every price present in both results has the same cumulative size and average. It should do this for asks and bids with different depths, so that the shorter side runs out first. Further cases should cover a zero-size best level, a check that the first row is still the level at `top`, and a threshold override that gives sell colours to asks and buy colours to bids.

@@ -2,7 +2,8 @@
  * Builds the rows of a market-depth ladder from the symbol's aggregated order book and colours
  * each row. RecalculateItems reads the asks and bids, totals and measures their sizes, and works
  * out best bid/ask and high/low. It then turns the window of levels starting at LevelTop into
- * MDDataItem rows, with cumulative size and a running size-weighted average price for each. The
+ * MDDataItem rows, each with a cumulative size and a size-weighted average price that are counted
+ * from the best price of its side, even when the ladder is scrolled. The
  * new lists and totals are swapped in together under ObjectSynchronizer. Settings exposes and
  * reads back the aggregation flag, the coloring mode with each mode's own options, and three
  * size-threshold colour overrides. OnThemeChanged resets colours from the selected theme.
@@ -122,6 +123,67 @@
 
     #endregion
 
+    #region Depth side
+
+    /// <summary>
+    /// Working figures of one side of the book during a single RecalculateItems call, so asks and
+    /// bids go through the same calculation.
+    /// </summary>
+    private sealed class DepthSide
+    {
+        public DepthSide(MDOrderSide orderSide, ScalperDataItemType itemType)
+        {
+            OrderSide = orderSide;
+            ItemType = itemType;
+        }
+
+        public MDOrderSide OrderSide { get; }
+
+        public ScalperDataItemType ItemType { get; }
+
+        public List<MDDataItem> Rows { get; } = new List<MDDataItem>();
+
+        /// <summary>
+        /// Size range over the whole side. Both ends start at 0, so MinSize stays 0 unless a level
+        /// has a negative size.
+        /// </summary>
+        public double MinSize { get; private set; }
+        public double MaxSize { get; private set; }
+
+        public double TotalSize { get; private set; }
+
+        /// <summary>
+        /// Size and size-weighted average price from the best price down to the last level passed
+        /// to Accumulate.
+        /// </summary>
+        public double CumulativeSize { get; private set; }
+        public double AveragePrice { get; private set; }
+
+        public void Measure(double size)
+        {
+            MinSize = Math.Min(MinSize, size);
+            MaxSize = Math.Max(MaxSize, size);
+            TotalSize += size;
+        }
+
+        /// <summary>
+        /// Adds the next deeper level. Example: 10 at 100.0 gives an average of 100; then 30 at
+        /// 100.5 gives (100·10 + 100.5·30)/(10 + 30) = 4015/40 = 100.375.
+        /// </summary>
+        public void Accumulate(double price, double size)
+        {
+            var newSize = CumulativeSize + size;
+
+            // Without any size there is nothing to weight by, so the level's own price is used.
+            AveragePrice = newSize == 0
+                ? price
+                : (AveragePrice * CumulativeSize + price * size) / newSize;
+            CumulativeSize = newSize;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Replaced as whole lists at the end of each RecalculateItems call rather than edited in
     /// place.
@@ -153,12 +215,11 @@
 
         // Rows are built into local lists and published only at the end, so readers never see a
         // half-built ladder.
-        var askItems = new List<MDDataItem>();
-        var bidItems = new List<MDDataItem>();
+        var askSide = new DepthSide(MDOrderSide.Offer, ScalperDataItemType.Ask);
+        var bidSide = new DepthSide(MDOrderSide.Bid, ScalperDataItemType.Bid);
         // maxSize is the largest single-level size across both sides, set once both loops below
         // have run.
         this.maxSize = 0;
-        double totalBids = 0, totalAsks = 0;
         // A custom tick size, when set, replaces the symbol's own for both aggregation and price
         // rounding.
         var tickSize = CustomTickSize.IsNanOrDefault() ? Symbol.TickSize : CustomTickSize;
@@ -175,46 +236,18 @@
 
         var depthOfMarketAggregatedCollections = Symbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections(parameters);
         var asks = depthOfMarketAggregatedCollections.Asks;
-        // Min and max here feed only the RelativeToSize and StepToMaxSize modes, which scale a
-        // row's colour against its own side's range.
-        double maxSizeAsks = 0.0;
-        double minSizeAsks = 0.0;
+        var bids = depthOfMarketAggregatedCollections.Bids;
+
+        // The measured range of a side feeds the RelativeToSize and StepToMaxSize modes, which
+        // scale a row's colour against its own side.
         foreach (var ask in asks)
-        {
-            if (maxSizeAsks < ask.Size)
-            {
-                maxSizeAsks = ask.Size;
-            }
-
-            if (minSizeAsks > ask.Size)
-            {
-                minSizeAsks = ask.Size;
-            }
-
-            totalAsks += ask.Size;
-        }
-
-        var bids = depthOfMarketAggregatedCollections.Bids;
-        double maxSizeBids = 0.0;
-        double minSizeBids = 0.0;
-        
+            askSide.Measure(ask.Size);
+
         foreach (var bid in bids)
-        {
-            if (maxSizeBids < bid.Size)
-            {
-                maxSizeBids = bid.Size;
-            }
-
-            if (minSizeBids > bid.Size)
-            {
-                minSizeBids = bid.Size;
-            }
-
-            totalBids += bid.Size;
-        }
+            bidSide.Measure(bid.Size);
 
         // Example: ask max 40 and bid max 65 give maxSize 65.
-        this.maxSize = Math.Max(maxSizeBids, maxSizeAsks);
+        this.maxSize = Math.Max(bidSide.MaxSize, askSide.MaxSize);
         // Best bid comes from the top book level, else from the symbol's last bid, else 0; every
         // source is rounded to the tick size in use. The ask below follows the same order.
         if (bids.Length > 0)
@@ -245,9 +278,8 @@
         // 20 give indexes 5 through 25, which is 21 rows. A side with fewer levels yields fewer
         // rows.
         var bottom = top + TickOnScalperCount + 1;
-        // Offsets and averages start at zero for each call and add up only the levels inside the
-        // window, not the ones above top.
-        double askOffset = 0, bidOffset = 0, askAvg = 0, bidAvg = 0, askAvgSum = 0, bidAvgPrice = 0;
+        // Each side is paired with its levels, asks first, so one loop body serves both.
+        var sides = new[] { (askSide, asks), (bidSide, bids) };
         
         #region Calculate Colors
 
@@ -269,19 +301,21 @@
         #endregion
         
         // Ask and bid rows are built in the same pass but appended independently, so the two lists
-        // can differ in length.
-        for (int index = top; index < bottom; ++index)
-        {
-            if (asks.Length > index)
-            {
-                var askItem = asks[index];
-                // Cumulative ask size from the top of the window down to this level.
-                askOffset += askItem.Size;
-                // Running size-weighted average price. Example: 10 at 100.0 gives (0·0 +
-                // 100·10)/10 = 100; then 30 at 100.5 gives (100·10 + 100.5·30)/(10 + 30) = 4015/40
-                // = 100.375.
-                askAvg = (askAvg * askAvgSum + askItem.Price * askItem.Size) / (askAvgSum + askItem.Size);
-                askAvgSum = askOffset;
+        // can differ in length. The pass starts at the best price, not at top, because levels
+        // scrolled out of view still count towards the cumulative size and average price.
+        for (int index = 0; index < bottom; ++index)
+        {
+            foreach (var (side, levels) in sides)
+            {
+                if (index >= levels.Length)
+                    continue;
+
+                var level = levels[index];
+                side.Accumulate(level.Price, level.Size);
+
+                // Levels above the window get no row and never reach the coloring objects.
+                if (index < top)
+                    continue;
 
                 // Theme defaults apply unless the active mode below replaces them.
                 Color rowColor = RowDefaultColor;
@@ -292,23 +326,23 @@
                 {
                     case MDRowColoringMethodEnum.ByRows:
                         (rowFontColor, rowColor) = defaultColoring.
-                            GetColors(MDOrderSide.Offer);
+                            GetColors(side.OrderSide);
                         break;
                     case MDRowColoringMethodEnum.ByCumulativeSize:
                         (rowFontColor, rowColor) = cumulativeSizeColoring
-                            .GetColors(MDOrderSide.Offer, index);
+                            .GetColors(side.OrderSide, index);
                         break;
                     case MDRowColoringMethodEnum.ByPrice:
                         (rowFontColor, rowColor) = priceColoring
-                            .GetColors(MDOrderSide.Offer, index);
+                            .GetColors(side.OrderSide, index);
                         break;
                     case MDRowColoringMethodEnum.RelativeToSize:
                         (rowFontColor, rowColor) = relativeToSizeColoring
-                            .낿(MDOrderSide.Offer, minSizeAsks, maxSizeAsks, askItem.Size);
+                            .낿(side.OrderSide, side.MinSize, side.MaxSize, level.Size);
                         break;
                     case MDRowColoringMethodEnum.StepToMaxSize:
                         (rowFontColor, rowColor) = stepToMaxSizeColoring
-                            .낿(MDOrderSide.Offer, minSizeAsks, maxSizeAsks, askItem.Size);
+                            .낿(side.OrderSide, side.MinSize, side.MaxSize, level.Size);
                         break;
                 }
 
@@ -318,25 +352,26 @@
                 // entry and a size of 50 takes none.
                 if (hasEnabledSizeLevelColors)
                 {
-                    var mddvc = sizeLevelColors.LastOrDefault(a => a.Enabled && askItem.Size >= a.Threshold);
-                    
+                    var mddvc = sizeLevelColors.LastOrDefault(a => a.Enabled && level.Size >= a.Threshold);
+
+                    // Ask rows use the sell colours of the override; bid rows use the buy colours.
                     if (mddvc != null)
                     {
-                        rowColor = mddvc.SellBack;
-                        rowFontColor = mddvc.SellFont;
+                        var isOffer = side.OrderSide == MDOrderSide.Offer;
+                        rowColor = isOffer ? mddvc.SellBack : mddvc.BuyBack;
+                        rowFontColor = isOffer ? mddvc.SellFont : mddvc.BuyFont;
                     }
                 }
 
-                // Ask rows use the sell colours of the override; bid rows use the buy colours.
                 var item = new MDDataItem
                 {
-                    Type = ScalperDataItemType.Ask,
-                    Price = askItem.Price,
-                    Size = askItem.Size,
-                    QuoteDateTime = askItem.QuoteTime,
-                    낒냤넏 = askOffset,
-                    낒냤냧 = askAvg,
-                    Broker = askItem.MMID,
+                    Type = side.ItemType,
+                    Price = level.Price,
+                    Size = level.Size,
+                    QuoteDateTime = level.QuoteTime,
+                    낒냤넏 = side.CumulativeSize,
+                    낒냤냧 = side.AveragePrice,
+                    Broker = level.MMID,
 
                     BackColor = rowColor,
                     FontColor = rowFontColor,
@@ -344,75 +379,7 @@
                     separatorPen = separator
                 };
 
-                askItems.Add(item);
-            }
-
-            if (bids.Length > index)
-            {
-                var bidItem = bids[index];
-                bidOffset += bidItem.Size;
-                // Same running average as the asks, with bidAvgPrice holding the cumulative bid
-                // size before this level.
-                bidAvg = (bidAvg * bidAvgPrice + bidItem.Price * bidItem.Size) / (bidAvgPrice + bidItem.Size);
-
-                bidAvgPrice = bidOffset;
-
-                Color rowColor = RowDefaultColor;
-                Color rowFontColor = this.RowFontDefaultColor;
-                Pen separator = this.SeparatorDefaultPen;
-
-                switch (coloringMethod)
-                {
-                    case MDRowColoringMethodEnum.ByRows:
-                        (rowFontColor, rowColor) = defaultColoring
-                            .GetColors(MDOrderSide.Bid);
-                        break;
-                    case MDRowColoringMethodEnum.ByCumulativeSize:
-                        (rowFontColor, rowColor) = cumulativeSizeColoring
-                            .GetColors(MDOrderSide.Bid, index);
-                        break;
-                    case MDRowColoringMethodEnum.ByPrice:
-                        (rowFontColor, rowColor) = priceColoring
-                            .GetColors(MDOrderSide.Bid, index);
-                        break;
-                    case MDRowColoringMethodEnum.RelativeToSize:
-                        (rowFontColor, rowColor) = relativeToSizeColoring
-                            .낿(MDOrderSide.Bid, minSizeBids, maxSizeBids, bidItem.Size);
-                        break;
-                    case MDRowColoringMethodEnum.StepToMaxSize:
-                        (rowFontColor, rowColor) = stepToMaxSizeColoring
-                            .낿(MDOrderSide.Bid, minSizeBids, maxSizeBids, bidItem.Size);
-                        break;
-                }
-
-                if (hasEnabledSizeLevelColors)
-                {
-                    var mddvc = sizeLevelColors.LastOrDefault(a => a.Enabled && bidItem.Size >= a.Threshold);
-                    if (mddvc != null)
-                    {
-                        rowColor = mddvc.BuyBack;
-                        rowFontColor = mddvc.BuyFont;
-                    }
-                }
-
-                var item =
-                    new MDDataItem
-                    {
-                        Type = ScalperDataItemType.Bid,
-                        Price = bidItem.Price,
-                        Size = bidItem.Size,
-                        QuoteDateTime = bidItem.QuoteTime,
-                        낒냤넏 = bidOffset,
-                        낒냤냧 = bidAvg,
-                        Broker = bidItem.MMID,
-
-                        BackColor = rowColor,
-                        FontColor = rowFontColor,
-
-                        separatorPen = separator
-                    };
-
-                bidItems.Add(item);
+                side.Rows.Add(item);
             }
         }
 
@@ -421,11 +388,11 @@
         // the new lists together with their matching count and totals.
         lock (ObjectSynchronizer)
         {
-            this.AskItems = askItems;
-            this.BidItems = bidItems;
+            this.AskItems = askSide.Rows;
+            this.BidItems = bidSide.Rows;
             itemsCount = maximumLevelIndex;
-            this.BidsTotal = totalBids;
-            this.AsksTotal = totalAsks;
+            this.BidsTotal = bidSide.TotalSize;
+            this.AsksTotal = askSide.TotalSize;
         }
     }
 
